PartStructures builds a new list view whenever the requested filter differs from the cached one, or when SetViewList supplies another view. The view that was cached before is simply dropped. Disposing the list therefore releases only the last view, and every earlier one stays undisposed.

Every view that has been in the cache should be released when the list is disposed, each one once. Until then a replaced view must stay usable, because callers may still hold it, even if that keeps replaced views in memory for the lifetime of the list. Which view the methods return for a given filter must not change.

The list holds exactly one view in the field `view`. `Dispose` calls `Dispose` on that view, clears the field and then calls `base.Dispose()`. So the class already treats the cached view as something it owns and has to release. The trouble is that this ownership only covers whichever view happens to be in the field at the end.

There are three ways to push a view out of the field. `GetView()` assigns a new unfiltered view when the cached one is filtered, `GetView(string filter)` assigns a new view when the filters do not match, and `SetViewList` assigns whatever the caller passes. All three overwrite the field without doing anything for the previous object. The comment on `SetViewList` even says so. After the assignment the list has no reference left, so its own `Dispose` can never reach that view again.

A short sequence shows it. Take a fresh list and call `GetView("ab")`, then `GetView("cd")`, then `GetView()`, and call the resulting views V1, V2 and V3. V1 and V2 report `IsFiltered` as true, presumably because their filter text is not empty. With the present lines the field holds V1, then V2, then V3, and `Dispose` releases V3 only. V1 and V2 are never disposed by the list that created them.

The obvious remedy is to dispose the old view at the moment it is replaced. I decide against it. Both `GetView` methods hand the view object itself to the caller, so a window or another component may still be showing V1 when somebody else asks for the filter "cd". Disposing V1 at that point would pull it away from a caller who did nothing wrong. It is also possible that disposing a view touches the structures it wraps, which would be harmful while the list is still alive.

The safe moment is the one the class already uses, namely the disposal of the list. I therefore keep the replaced views in a private list, `supersededViews`, and let `Dispose` go through it as well. For the sequence above, `supersededViews` contains V1 and V2 while the field holds V3. `Dispose` then releases V3, V1 and V2, and afterwards the field is null and the private list is empty. A second call to `Dispose` finds no view left to release.

The price is memory. Each replacement keeps one more view reachable until the list is disposed, so a long-lived list whose filter changes often accumulates views. Weak references would avoid that, but then a view could be collected before the list has called `Dispose` on it, and whether it is released properly would depend on the garbage collector. I prefer the deterministic behaviour here. Lists such as the one `GetPartStructures` creates with `new PartStructures()` are probably short-lived, so the cost should stay small there.

Another tempting idea is to hand out a superseded view again when its filter is requested a second time, which would limit the growth. Today such a request gets a freshly constructed view, and I do not know whether an old view follows later additions to the list. Reusing it could return outdated entries, so I leave that alone and continue to construct a new one.

`SetViewList` needs some care because the caller chooses the object. Suppose V1 is superseded, V2 is cached, and a caller passes V1 back in. If I only recorded the outgoing view, V1 would be in the field and in `supersededViews` at once, and `Dispose` would release it twice. The helper `ReplaceCachedView` therefore first removes the incoming view from the private list and then records the outgoing one. In this example `supersededViews` changes from V1 to V2, the field holds V1, and both are released once.

I do that removal with `object.ReferenceEquals` instead of `List.Remove`, because `Remove` relies on `Equals`. If the view type defined equality by content, `Remove` could take out a different view that merely looks the same, and that one would leak again. What matters here is the identity of the object. Passing null to `SetViewList` still empties the cache, and the previous view is now remembered for disposal. When the field is null at the time of a replacement, there is nothing to record.

All three methods go through the same helper, so the rule about outgoing views exists in one place. Since the null case and the mismatch case in each `GetView` construct the same view, I join them into one condition. For the filtered overload the parts stay as they are: no cached view, an unfiltered cache with a non-empty filter, or a filtered cache with a different `Filter`. A null or empty filter therefore still reuses an unfiltered cache. The expressions passed to the `PartStructuresView` constructor do not change either.

What a caller can notice is that an earlier view is now disposed together with its list. Someone who keeps using such a view after the list is gone would be affected, but the last view already behaves that way, so the rule merely becomes uniform. A caller who disposes a superseded view on their own will cause a second call later, which the usual `IDisposable` convention permits. It still has to be checked that `PartStructuresView.Dispose` tolerates this, and that several views over the same structures can be disposed one after another.

A test should request "ab", then "cd", then the unfiltered view, and check that none of the three is disposed before the list is and that all are afterwards. A second test should pass the first view back through `SetViewList` and verify that it is released exactly once. It is also worth pinning down that two consecutive calls with the same filter return the same instance. Finally, the comments on the class, on `Dispose` and on `SetViewList` have to describe the new lifetime, since they otherwise suggest that only the cached view matters.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the part structures and caches one list view, which is rebuilt whenever the requested
-    /// filter differs from the cached one.
+    /// filter differs from the cached one. A replaced view stays usable for callers that still
+    /// hold it and is disposed together with the list.
     /// </summary>
     public class PartStructures : Cam3DList<PartStructure>, ICam3DListView<PartStructuresView, PartStructureView>
     {
@@ -14,6 +15,12 @@
 
         private PartStructuresView view = null;
 
+        /// <summary>
+        /// Views that were cached earlier and have been replaced since. They are kept until the
+        /// list is disposed, because callers may still be using them.
+        /// </summary>
+        private readonly List<PartStructuresView> supersededViews = new List<PartStructuresView>();
+
         #endregion Members
 
         #region Properties
@@ -57,7 +64,7 @@
         /// </summary>
         public override void Dispose()
         {
-            // The cached view is disposed before the list itself, and the field is cleared so no
+            // All views are disposed before the list itself, and the field is cleared so no
             // disposed view can be returned later.
             if (this.view != null)
             {
@@ -65,6 +72,15 @@
             }
 
             this.view = null;
+
+            // The views that were replaced in the cache belong to this list as well.
+            foreach (PartStructuresView supersededView in this.supersededViews)
+            {
+                supersededView.Dispose();
+            }
+
+            // Emptied so that a second call does not dispose the same views again.
+            this.supersededViews.Clear();
 
             base.Dispose();
         }
@@ -114,31 +130,31 @@
 
         /// <summary>
         /// The unfiltered view is reused only while it is not filtered; a filtered cache is
-        /// replaced by a fresh view with an empty filter.
+        /// replaced by a fresh view with an empty filter. The replaced view is not disposed
+        /// before the list is.
         /// </summary>
         public PartStructuresView GetView()
         {
-            if (this.view == null)
-            {
-                this.view = new PartStructuresView(this, "");
-            }
-            else if (this.view.IsFiltered)
-            {
-                this.view = new PartStructuresView(this, "");
+            if (this.view == null || this.view.IsFiltered)
+            {
+                this.ReplaceCachedView(new PartStructuresView(this, ""));
             }
 
             return this.view;
         }
 
+        /// <summary>
+        /// Returns the cached view if it matches the filter, otherwise a fresh view that takes
+        /// its place. The replaced view is not disposed before the list is.
+        /// </summary>
+        /// <param name="filter">Filter text; null or empty reuses an unfiltered cached view</param>
         public PartStructuresView GetView(string filter)
         {
-            if (this.view == null)
-            {
-                this.view = new PartStructuresView(this, filter);
-            }
-            else if (this.view.IsFiltered == false && !string.IsNullOrEmpty(filter) || this.view.IsFiltered == true && view.Filter != filter)
-            {
-                this.view = new PartStructuresView(this, filter);
+            if (this.view == null
+                || (this.view.IsFiltered == false && !string.IsNullOrEmpty(filter))
+                || (this.view.IsFiltered == true && this.view.Filter != filter))
+            {
+                this.ReplaceCachedView(new PartStructuresView(this, filter));
             }
 
             return this.view;
@@ -155,14 +171,34 @@
         }
 
         /// <summary>
-        /// Replaces the cached view without disposing the previous one.
+        /// Replaces the cached view. The previous one stays usable and is disposed together
+        /// with the list.
         /// </summary>
         public void SetViewList(PartStructuresView view)
         {
             if (view != this.view)
             {
-                this.view = view;
-            }
+                this.ReplaceCachedView(view);
+            }
+        }
+
+        /// <summary>
+        /// Puts a view into the cache and remembers the previous one, so that
+        /// <see cref="Dispose"/> can release it.
+        /// </summary>
+        /// <param name="newView">View to be cached, or null to empty the cache</param>
+        private void ReplaceCachedView(PartStructuresView newView)
+        {
+            // A view that returns to the cache must not be disposed twice. The instance counts
+            // here, not equality.
+            this.supersededViews.RemoveAll(item => object.ReferenceEquals(item, newView));
+
+            if (this.view != null)
+            {
+                this.supersededViews.Add(this.view);
+            }
+
+            this.view = newView;
         }
 
         public void SetViewItem(PartStructureView view)
